Card type lookup always takes the first entry that matches, which makes the CardRange.ini tables hard to refine. A full AID such as A0000000031010 is always answered by the shorter A000000003 listed before it. Card numbers are compared on only their first six digits, so a finer range on eight or ten digits cannot be told apart. Lookup should pick the most specific entry: the longest matching AID and the narrowest containing range, using up to ten leading digits of the card number. Entries that read back unusable from the file should be ignored. Results for the built-in defaults must not change.

The class keeps two tables: card-number ranges and chip application identifiers. GetCardType searches one of them with a Where filter and takes First. For chip and contactless entry it keeps every AID that CompareData starts with. For every other mode it takes Substring(0, 6) of the card number, appends "0000", parses that to a long, and keeps every range whose CardRangeLow and CardRangeHigh bracket the value. In both cases list order decides, and the comments on both lists say so.

That rule defeats the purpose of the longer entries in the AID table. The defaults list Visa,A000000003 before Visa,A0000000031010, and the comment in GetCardType admits that a reported A0000000031010 matches the short entry first. With the defaults the answer is the same either way, because the short and long entries share a card type. An operator who edits the INI to send one specific application to a different type gets nothing unless they also reorder every broader prefix below it. An entry's meaning should not depend on its position in the file when its own content already says which entry is more specific.

The range side has the same ordering problem plus a precision limit. Six digits padded with four zeros means every card with the same six-digit prefix maps to one value, such as 4111110000 for 4111111111111111. The range bounds are stored as ten-digit numbers, so the file format can already express narrower ranges, like the Gift entry 6035710000–6035719999. A range split on the seventh or eighth digit, though, can never be told apart, because the lookup throws those digits away before comparing. So the stored format needs no change. Only the comparison has to use what the format already holds.

I want most-specific-wins on both sides. For AIDs the most specific match is the longest prefix. For ranges it is the narrowest containing range, measured as CardRangeHigh minus CardRangeLow. I considered keeping first-match and asking operators to order the file from narrow to broad. But the defaults are written back in broad-first order, so every operator would have to reorder them, and the existing comments would still describe a trap. Sorting by specificity makes the list order matter only for exact ties. LINQ's OrderBy and OrderByDescending are stable, so ties still fall back to list order, which keeps the old behaviour where two entries are equally specific.

For the number value I take the leading run of decimal digits, up to ten, and pad it on the right with zeros to ten digits. I still require at least six leading digits. Today a number with fewer than six characters, or whose first six characters do not parse, gives an empty result, and I keep that floor. Taking a digit run instead of a fixed substring matters because one caller passes MaskCardID. Masked numbers probably show only the leading six digits, then mask characters. For those the run stops at six, and the value is exactly what today's code computes. Full numbers from CardID get ten digits.

Two worked examples. For 4111111111111111 the present code gives 4111110000. The new code gives 4111111111. Both lie between 4000000000 and 4999999999, and both resolve to Visa. For a masked 411111******1111 the present code parses "4111110000" and the new code finds a six-digit run and pads it to 4111110000, so both say Visa. On the AID side, A0000000031010 today is answered by A000000003. Under the new rule the candidates are A000000003 and A0000000031010, the longer wins, and the type is Visa either way.

I checked that the defaults cannot change under the new rules. Every default range has a low bound ending in 0000 and a high bound ending in 9999. Membership is therefore decided entirely by the first six digits, so comparing on ten digits puts a number in the same ranges as before. The default ranges also do not overlap one another, so choosing the narrowest instead of the first picks the same single candidate. Among the default AIDs, every short prefix that is also the start of a longer entry shares that entry's card type. So results differ only for INI files that an operator has edited with finer or overlapping entries, and those are exactly the cases this feature is for.

One side effect of the digit-run approach is worth stating. long.TryParse accepts a leading sign or leading whitespace, so an odd input such as " 4111111" could today parse to an eight-digit value. The new code demands that the first character be a digit, so that input gives an empty result. With the defaults that value matched nothing anyway, since the lowest default bound is 2221000000, but I will note it rather than hide it.

Specificity also raises the stakes for bad entries read back from the file. The existing comment says a missing NO_n key gives an entry with an empty type and bounds of 0. An AID entry built from an empty string probably has an empty AID, and StartsWith of an empty string is true for every input. Under first-match such an entry silently answers every AID after it in the list. Under longest-match it would lose to any real match, but it would still be a candidate. Ranges with low above high, or with an empty type, answer nothing useful either. So while loading from the INI I skip entries with an empty type or AID, and ranges whose low exceeds the high. A skipped range also cannot take part in the narrowest-width ordering, so it can never produce a negative width. I rewrite the comment in the range-reading loop to say these entries are left out, because its current wording would otherwise suggest they stay in the list.

The skipping only affects the in-memory lists. The else branches never write to the INI, so the file, its counts and its NO_n keys stay as they are. That matters because the key scheme and the comma format are a stored format that operators may already rely on. The defaults are all valid, so the write-back path is unchanged.

For the arithmetic I subtract CardRangeLow from CardRangeHigh inside the ordering key. Both are compared against a long today, so they are probably long or a narrower integer. With ten-digit bounds the difference is small enough that overflow is not a concern. I add two private constants for the ten-digit scale and the six-digit minimum, so the padding width and the floor are named once, not repeated as literals.

The doc comment on GetCardType says the result is empty when CompareData is "empty or too short". The new condition is about leading digits rather than length, so I reword that to say a card number must begin with at least six digits. The list comments move from first-match wording to specificity wording, and the in-method comments that walked through the old examples are replaced with ones that describe the new selection.

The callers in the transaction code construct the class with a path and call GetCardType with an insert mode and either the AID, CardID or MaskCardID. The signature, the constructor and the empty-string convention for no match are all unchanged, so those calls compile and behave as before with the default tables.

Tests should pin down several cases. With defaults, 4111111111111111, its masked form and A0000000031010 still give Visa. A file that adds a narrow range such as 4111111100–4111111199 of another type after the broad Visa range wins for 4111111150... but not for 4111112000.... An AID entry of a different type for A0000000031010, listed after A000000003, wins for that AID. Two equal-width overlapping ranges resolve by list order. An INI with AIDNo=3 and a missing NO_2 no longer yields an empty type. "41111" and "41A1111111" give an empty string.

@@ -17,15 +17,26 @@
     public class clsCardType
     {
         /// <summary>
-        /// Searched in list order, and the first range containing the value wins, so where ranges
-        /// overlap the earlier entry decides.
+        /// When several ranges contain the value, the narrowest one wins, so a finer range can
+        /// override a broader one wherever it is listed. Ranges of equal width are decided by
+        /// list order.
         /// </summary>
         private List<clsCardRange> CardRangeList = new List<clsCardRange>();
         /// <summary>
-        /// Searched in list order by prefix, so a short AID listed before a longer one that starts
-        /// with it takes precedence.
+        /// When several AIDs are prefixes of the reported value, the longest one wins, so a full
+        /// application identifier overrides a shorter prefix it starts with. AIDs of equal length
+        /// are decided by list order.
         /// </summary>
         private List<clsAID> AidList = new List<clsAID>();
+
+        /// <summary>
+        /// Number of digits on the scale of the range bounds.
+        /// </summary>
+        private const int CompareDigits = 10;
+        /// <summary>
+        /// Fewest leading digits a card number must have to be compared at all.
+        /// </summary>
+        private const int MinCompareDigits = 6;
 
         public clsCardType(string CardRangeFile)
         {
@@ -77,9 +88,14 @@
                 for (int i = 0; i < nCardRangeNo; i++)
                 {
                     // A missing key reads as an empty string, which gives an entry with an empty
-                    // type and bounds of 0.
+                    // type and bounds of 0. Such entries, and ranges whose low bound exceeds the
+                    // high bound, are left out so they can never answer a lookup.
                     string value = IniFile.ReadString(strMainArea, "NO_" + (i + 1).ToString(), "");
-                    CardRangeList.Add(new clsCardRange(value));
+                    clsCardRange cardRange = new clsCardRange(value);
+                    if (IsUsableRange(cardRange))
+                    {
+                        CardRangeList.Add(cardRange);
+                    }
                 }
             }
 
@@ -113,15 +129,21 @@
                 for (int i = 0; i < nAidNo; i++)
                 {
                     string value = IniFile.ReadString(strMainArea, "NO_" + (i + 1).ToString(), "");
-                    AidList.Add(new clsAID(value));
+                    // An entry without a type or AID is left out; an empty AID would otherwise be
+                    // a prefix of every reported value.
+                    clsAID aid = new clsAID(value);
+                    if (IsUsableAid(aid))
+                    {
+                        AidList.Add(aid);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// CompareData is an AID for chip or contactless entry and a card number otherwise. The
-        /// result is an empty string when CompareData is empty or too short, or when no entry
-        /// matches.
+        /// result is an empty string when CompareData is empty, when a card number does not begin
+        /// with at least six digits, or when no entry matches.
         /// </summary>
         public string GetCardType(eCardInsertMode InsertMode, string CompareData)
         {
@@ -131,10 +153,11 @@
             {
                 if(!string.IsNullOrEmpty(CompareData))
                 {
-                    // This is a prefix match, so a reported AID A0000000031010 matches the entry
-                    // A000000003 before its own exact entry, because the shorter entry is listed
-                    // first.
-                    var array = AidList.Where(item => CompareData.StartsWith(item.AID));
+                    // The longest matching prefix wins, so a reported AID A0000000031010 resolves
+                    // through its own exact entry rather than through A000000003. The sort is
+                    // stable, so entries of equal length keep their list order.
+                    var array = AidList.Where(item => CompareData.StartsWith(item.AID))
+                                       .OrderByDescending(item => item.AID.Length);
                     if(array.Any())
                     {
                         strCardType = array.First().CardType;
@@ -143,26 +166,61 @@
             }
             else
             {
-                // At least six characters are needed to take the number prefix.
-                if(!string.IsNullOrEmpty(CompareData) && CompareData.Length > 5)
-                {
-                    long nMaskCardID;
-                    // The first six digits padded with four zeros give a ten-digit value on the
-                    // same scale as the range bounds. For example, 4111111111111111 gives
-                    // 4111110000, which lies between 4000000000 and 4999999999 and so resolves to
-                    // Visa. A prefix that does not parse leaves the result empty.
-                    if (long.TryParse(CompareData.Substring(0, 6) + "0000", out nMaskCardID))
-                    {
-                        var cardRange = CardRangeList.Where(item => item.CardRangeLow <= nMaskCardID && item.CardRangeHigh >= nMaskCardID);
-                        if (cardRange.Any())
-                        {
-                            strCardType = cardRange.First().CardType;
-                        }
+                // Up to ten leading digits give a value on the same scale as the range bounds.
+                // Fewer than six leading digits leave the result empty.
+                long nMaskCardID;
+                if (TryGetCompareValue(CompareData, out nMaskCardID))
+                {
+                    // The narrowest containing range wins. The sort is stable, so ranges of equal
+                    // width keep their list order.
+                    var cardRange = CardRangeList.Where(item => item.CardRangeLow <= nMaskCardID && item.CardRangeHigh >= nMaskCardID)
+                                                 .OrderBy(item => item.CardRangeHigh - item.CardRangeLow);
+                    if (cardRange.Any())
+                    {
+                        strCardType = cardRange.First().CardType;
                     }
                 }
             }
 
             return strCardType;
+        }
+
+        /// <summary>
+        /// Builds the value compared against the range bounds from the leading digits of a card
+        /// number. Up to ten leading digits are taken and padded on the right with zeros, so a
+        /// full number 4111111111111111 gives 4111111111 and a masked number 411111******1111
+        /// gives 4111110000. Fewer than six leading digits give no value.
+        /// </summary>
+        private static bool TryGetCompareValue(string CompareData, out long nCompareValue)
+        {
+            nCompareValue = 0;
+            if (string.IsNullOrEmpty(CompareData))
+            {
+                return false;
+            }
+
+            int nDigits = 0;
+            while (nDigits < CompareDigits && nDigits < CompareData.Length && CompareData[nDigits] >= '0' && CompareData[nDigits] <= '9')
+            {
+                nDigits++;
+            }
+
+            if (nDigits < MinCompareDigits)
+            {
+                return false;
+            }
+
+            return long.TryParse(CompareData.Substring(0, nDigits).PadRight(CompareDigits, '0'), out nCompareValue);
+        }
+
+        private static bool IsUsableRange(clsCardRange CardRange)
+        {
+            return !string.IsNullOrEmpty(CardRange.CardType) && CardRange.CardRangeLow <= CardRange.CardRangeHigh;
+        }
+
+        private static bool IsUsableAid(clsAID Aid)
+        {
+            return !string.IsNullOrEmpty(Aid.CardType) && !string.IsNullOrEmpty(Aid.AID);
         }
     }
 }
